When one of the converter tests fails, the output barely helps. The tree comparisons end in a bare "Assert.True() Failure". At best they print the converted document. They never show the expected tree or say where the two trees differ. The level check prints nothing at all, and neither do the instance check and the Like checks. So anyone chasing a regression has to run the converter by hand to see what changed. Each failing check should say what it expected, what it got and, for trees, the first element where they part. What each check accepts must not change.

The test class compares converter output in two ways. Some checks compare whole trees with XNode.DeepEquals inside Assert.True. Others are plain boolean or reference checks. Assert.Equal on strings already prints both values, so the CheckIfNumeric, ReplaceLinkValue and AddElementToDocument tests report well enough. The weak spots are the rest.

The first tree check passes corrected.ToString() as its message and the prefixed check passes prefixed.ToString(). So a failure shows the actual document and nothing else. The expected tree exists only as a long concatenated literal in the source. The reader has to diff the two by eye.

The levels check passes no message at all. If the converter started rewriting level="File" or restructuring the c, the test would report only that false was not true.

Assert.Same reports that two instances differ, but not what the converter handed back. The three Like assertions are bare Assert.True and Assert.False calls. When one of them fails, nothing says which pattern or which case rule was involved.

For the trees, I want a private static helper that still decides pass or fail with XNode.DeepEquals on the same two elements. That way the strictness stays exactly as it is. The message should name the first element where the trees part, then print both trees. A second helper walks both trees in parallel and builds a path such as /ead/archdesc[1]/dsc[1]/c[0]. The index is the zero-based position among the parent's child elements. At each element it compares, in order:
- the XName, so a namespace left in place shows up as {urn:isbn:1-931666-22-9}ead;
- the attributes, joined in document order;
- the child elements in pairs;
- the child count;
- for leaf elements, the text value.
It returns null when it finds nothing.

DeepEquals also looks at things this walk ignores, such as comments, stray whitespace text and mixed content. So when DeepEquals says false but the walk returns null, the message has to fall back to a plain remark that no element, attribute or text difference was found. Otherwise it would mislead. Both trees are still printed in that case, which is what matters most.

The message is built before Assert.True runs, even when the check passes. That is harmless here because the trees are a dozen elements deep at most. I could build it lazily, but that would mean an if with Assert.Fail or a custom exception. An eager string keeps the same Assert.True style the file already uses.

Two examples show the gain. Say the converter stopped dropping the namespace. Today the first check prints only the converted document starting with <ead xmlns="urn:isbn:1-931666-22-9">. With the helper, the message starts "default namespace: /ead: element ead expected, {urn:isbn:1-931666-22-9}ead found", followed by both trees. Or say the converter lowercased the level on an existing c. Today the levels check prints nothing useful. With the helper, it says "levels already set: /ead/archdesc[1]/dsc[1]/c[0]: attributes [level=File] expected, [level=file] found". For the prefixed comparison, the expected side is the tree from the default namespace input. The label says so, which keeps the existing comment about both inputs giving the same tree true.

I considered simply adding expected.ToString() to the existing messages, since that needs no walker. With a single-line tree this size, though, two printed documents differ by one attribute somewhere in the middle. Naming the path is what saves time. I also considered comparing ToString() output with Assert.Equal to borrow xUnit's string diff. But that compares serialisation rather than tree equality, so it would change what the check accepts, and I must not loosen or alter any check.

For the instance check, I keep the meaning of Assert.Same by asserting ReferenceEquals on the same two objects. That lets me attach a message saying that a document needing no correction came back as a new instance, and print the document that came back. That tells the reader at once whether the converter changed content or only copied it.

The Like assertions keep their exact expressions and expected outcomes and gain messages. One says "ABC" should match ^a.c$ because case is ignored by default. One says it should not match once RegexOptions.None is passed. One says % is not a wildcard, so "abc" must not match a%c.

The walker uses Select and ToList, so System.Linq has to be imported. Nothing else changes. The Convert helper, the inputs, the expected literals and the comments all stay, and every check accepts exactly what it accepts today. A quick sanity check is to run the tests unchanged and see them pass. Then temporarily alter one expected literal, for example level="file" to level="File" on the c02 in the first expected tree, and confirm that the message names /ead/archdesc[1]/dsc[1]/c01[1]/c02[1] and shows both trees.

@@ -5,6 +5,7 @@
  * directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -28,6 +29,42 @@
             return konverter.ConvertFromFaustToArchiveNRW(konverter.ToXDocument(xml), xml);
         }
 
+        /// <summary>
+        /// Checks two trees with XNode.DeepEquals and, on failure, names the first element where
+        /// they part and prints both trees.
+        /// </summary>
+        static void AssertTreesEqual(XElement expected, XElement actual, string label)
+        {
+            string difference = FirstDifference(expected, actual, "/" + expected.Name.LocalName)
+                ?? "no element, attribute or text difference found";
+            Assert.True(XNode.DeepEquals(expected, actual), label + ": " + difference
+                + "\nExpected:\n" + expected + "\nActual:\n" + actual);
+        }
+
+        static string FirstDifference(XElement expected, XElement actual, string path)
+        {
+            if (expected.Name != actual.Name)
+                return path + ": element " + expected.Name + " expected, " + actual.Name + " found";
+            string expectedAttributes = string.Join(" ", expected.Attributes().Select(a => a.Name + "=" + a.Value));
+            string actualAttributes = string.Join(" ", actual.Attributes().Select(a => a.Name + "=" + a.Value));
+            if (expectedAttributes != actualAttributes)
+                return path + ": attributes [" + expectedAttributes + "] expected, [" + actualAttributes + "] found";
+            List<XElement> expectedChildren = expected.Elements().ToList();
+            List<XElement> actualChildren = actual.Elements().ToList();
+            for (int i = 0; i < expectedChildren.Count && i < actualChildren.Count; i++)
+            {
+                string difference = FirstDifference(expectedChildren[i], actualChildren[i],
+                    path + "/" + expectedChildren[i].Name.LocalName + "[" + i + "]");
+                if (difference != null)
+                    return difference;
+            }
+            if (expectedChildren.Count != actualChildren.Count)
+                return path + ": " + expectedChildren.Count + " child elements expected, " + actualChildren.Count + " found";
+            if (!expected.HasElements && expected.Value != actual.Value)
+                return path + ": text \"" + expected.Value + "\" expected, \"" + actual.Value + "\" found";
+            return null;
+        }
+
         [Fact]
         public void ConvertFromFaustToArchiveNRW_AddsMissingTitleAndLevels()
         {
@@ -36,26 +73,28 @@
             // The namespace is dropped and the empty titlestmt gets a titleproper copied from the
             // archdesc unittitle. The original c is left empty, and its did moves into a new c01
             // of level collection, which repeats the unittitle and wraps a c02 of level file.
-            Assert.True(XNode.DeepEquals(XElement.Parse("<ead><eadheader><titlestmt><titleproper>Bestand</titleproper></titlestmt></eadheader>"
+            AssertTreesEqual(XElement.Parse("<ead><eadheader><titlestmt><titleproper>Bestand</titleproper></titlestmt></eadheader>"
                 + "<archdesc><did><unittitle>Bestand</unittitle></did><dsc><c/><c01 level=\"collection\"><did><unittitle>Bestand</unittitle></did>"
-                + "<c02 level=\"file\"><did><unitid>A 1</unitid></did></c02></c01></dsc></archdesc></ead>"), corrected.Root), corrected.ToString());
+                + "<c02 level=\"file\"><did><unitid>A 1</unitid></did></c02></c01></dsc></archdesc></ead>"), corrected.Root, "default namespace");
             // A prefixed namespace must give exactly the same tree as the default namespace above.
             XDocument prefixed = Convert(@"<e:ead xmlns:e=""urn:isbn:1-931666-22-9""><e:eadheader><e:titlestmt/></e:eadheader>"
                 + "<e:archdesc><e:did><e:unittitle>Bestand</e:unittitle></e:did><e:dsc><e:c><e:did><e:unitid>A 1</e:unitid></e:did></e:c></e:dsc></e:archdesc></e:ead>");
-            Assert.True(XNode.DeepEquals(corrected.Root, prefixed.Root), prefixed.ToString());
+            AssertTreesEqual(corrected.Root, prefixed.Root, "prefixed namespace compared with default namespace");
 
             // When levels are already set, even as File with a capital letter, only the missing
             // titleproper is added and the c is kept as it is.
             const string levels = "<archdesc level=\"collection\"><did><unittitle>Bestand</unittitle></did><dsc><c level=\"File\"><did><unitid>A 1</unitid></did></c></dsc></archdesc>";
-            Assert.True(XNode.DeepEquals(XElement.Parse("<ead><eadheader><titlestmt><titleproper>Bestand</titleproper></titlestmt></eadheader>" + levels + "</ead>"),
-                Convert("<ead><eadheader><titlestmt/></eadheader>" + levels + "</ead>").Root));
+            AssertTreesEqual(XElement.Parse("<ead><eadheader><titlestmt><titleproper>Bestand</titleproper></titlestmt></eadheader>" + levels + "</ead>"),
+                Convert("<ead><eadheader><titlestmt/></eadheader>" + levels + "</ead>").Root, "levels already set");
 
             XmlDocument complete = new XmlDocument();
             complete.LoadXml("<ead><eadheader><titlestmt><titleproper>T</titleproper></titlestmt></eadheader>" + levels + "</ead>");
             XDocument input = konverter.ToXDocument(complete);
             // When nothing needs correcting, the very same XDocument instance comes back rather
             // than a copy.
-            Assert.Same(input, konverter.ConvertFromFaustToArchiveNRW(input, complete));
+            XDocument result = konverter.ConvertFromFaustToArchiveNRW(input, complete);
+            Assert.True(ReferenceEquals(input, result),
+                "A document that needs no correction came back as a new instance:\n" + result);
         }
 
         [Fact]
@@ -97,9 +136,9 @@
         {
             // The pattern is a regular expression that ignores case unless options are passed, and
             // % is no wildcard.
-            Assert.True("ABC".Like("^a.c$"));
-            Assert.False("ABC".Like("^a.c$", RegexOptions.None));
-            Assert.False("abc".Like("a%c"));
+            Assert.True("ABC".Like("^a.c$"), "\"ABC\" should match ^a.c$ because case is ignored by default");
+            Assert.False("ABC".Like("^a.c$", RegexOptions.None), "\"ABC\" should not match ^a.c$ when RegexOptions.None is passed");
+            Assert.False("abc".Like("a%c"), "\"abc\" should not match a%c because % is no wildcard");
         }
     }
 }
